When a mob head fails to go down, dev mode rarely says why. The server turns a placement down for many reasons, but only a taken or obstructed spot is logged, and that check runs again just to print it. The client is silent when it sends nothing. Successful placements, built head models and the voice note leave no trace either.

In dev mode, each of these outcomes should give one log line, with the cause for any refusal. A taken or obstructed spot should name just one cause. Gameplay, player messages and logs outside dev mode must stay the same.

The need shows most clearly in ServerPlace. It has a row of checks: world, player and network present, item spawned, item held by the sender, item is a head, world frame available, spot free, within reach, facing acceptable. Nearly all of them end in a bare return. The missing world frame sends the player a toast, and only the taken or obstructed spot writes a dev line. Someone chasing a head that will not go down sees nothing, and cannot tell a stale item id from a reach failure.

The one line that exists is awkward too. It sits inside the branch that has just evaluated bw.Has(k) and ServerLogic.Obstructed(k, 0.6f), and it calls both again to print them. The obstruction test is probably a physics query, so it runs a second time for the sake of the message. If anything moved between the two calls, the line could even report has=False obstructed=False for a placement that was refused.

I want one private method, Trace, that checks Plugin.DevMode.Value and adds the "[dev] head " prefix, and a second, Refused, that puts the sender, position, facing and reason into one shape. Repeating the dev-mode test and the prefix at every return would bury the placement rules under logging. Returning a reason code from ServerPlace is the other option, but the network handler that calls it has no use for a result, so the reason is best written where it is known.

Each refusal keeps its condition and its place in the order, and only gains a call before the return. The item check splits its message in two: an object with no GrabbableObject component reads differently from one that somebody else holds. For the combined guard at the top I print three booleans, since world, player and network can be missing in any combination. The toast text stays as it is, with a log line beside it.

For the spot check I keep the result of bw.Has(k) in a local and still short-circuit, so the obstruction test runs only when no block is there, and runs once. The message then names one cause. That drops a detail: today's line also says whether a taken spot is obstructed. I accept this, because a block already being there settles the matter.

Reach deserves numbers rather than a label. Distance and limit become locals, the comparison stays a strict greater-than, and the message prints both to two decimals. A player standing exactly at the limit is still allowed. A refusal at a hair beyond the limit could print two equal figures, which is still a clear sign of a borderline case.

Facing is the subtle value, because the request carries an encoded byte that is later overwritten. Every refusal happens before that, so Refused always shows what was asked for. Take a request with facing 7 from sender 2. Today it falls through to the sides-only test and returns silently. With the new lines it still places nothing, and the log reads "[dev] head refused for 2 at", then the frame, offset and position, then "f7: facing is neither a side nor lying".

A request with facing 19 passes: edge becomes 3 and facing becomes 1. Today the head is placed and Placed goes up with no log at all. The new line after the counter reports f1 edge 3, the item key and the running total. I read the key into a local earlier, before the held item is taken away, so the message does not ask a possibly consumed object for its name. Seeing 19 in a refusal and f1 edge 3 in a success is intended, and the comment on Refused says that a lying head shows as 16 or more.

On the client, TryPlace folds three different situations into one condition. Not holding a head is the ordinary case for every other item the builder handles, so it must stay silent or the log fills up. A head with no surface under the click, and a head for which ComputePlacement finds no spot, each get a line saying that nothing is sent. The evaluation order is kept, so ComputePlacement still runs only for a head aimed at a surface, and the existing "head place" text comes out unchanged.

ServerNote has a similar mix: no block above, a block that is not a head, and a head on a side all return false. I look the head up first and test the facing afterwards. With a creeper head above at facing 3, today's expression yields null and false with no explanation; the new code returns false as well, but says that the head is on a side. With the same head at facing 1, the sound plays as before and the line names fuse as the voice. Blocks without a head stay quiet, since redstone probably asks about many of those.

In Attach, the useful fact is whether a model really came out. I keep the renderer array that the decal loop walks and report its length along with the head, position, pose and source, so an invisible head shows up as 0 renderers. This call probably runs for every head when a world loads, so I test dev mode there before building the string. Elsewhere the strings are formatted even with dev mode off, which is a small cost on a click or a note.

A test should pin down that behaviour holds: facing 7 places nothing, facing 19 stores facing 1 with edge 3, and ServerNote returns false for a side head and true for a lying one. If the test setup can capture the log, it should also check that each refusal gives exactly one line in dev mode and none outside it. The wording itself need not be fixed, beyond the shared prefix that makes the lines easy to filter.

@@ -29,6 +29,20 @@
     private static readonly Dictionary<string, Material> mats = new();
 
     public static int Placed;
+
+    // ---- Diagnostics ----
+
+    // Dev mode only. Every line has the same prefix, so a log can be filtered for heads.
+    private static void Trace(string what)
+    {
+        if (Plugin.DevMode.Value)
+            Plugin.Log.LogInfo("[dev] head " + what);
+    }
+
+    // Server: a placement that was turned down. The facing is the raw one from the request, so a
+    // lying head shows as 16 or more.
+    private static void Refused(ulong sender, BlockKey k, byte facing, string why)
+        => Trace($"refused for {sender} at {k.Frame}/{k.YOff}/{k.Pos} f{facing}: {why}");
 
     public static Head OfBlock(BlockDef d)
         => d != null && byBlock.TryGetValue(d, out var h) ? h : null;
@@ -115,8 +129,14 @@
             EntityModels.Part(obj.transform, "Head", Vector3.zero,
                 new Vector3(h.W, 8, 8), 0, 0, 0.0625f, m, layer: 19);
         }
-        foreach (var r in anchor.GetComponentsInChildren<MeshRenderer>(true))
+        var renderers = anchor.GetComponentsInChildren<MeshRenderer>(true);
+        foreach (var r in renderers)
             Atlas.NoDecals(r);
+        // 0 renderers here means an invisible head.
+        if (Plugin.DevMode.Value)
+            Trace($"model {(old != null ? "rebuilt" : "built")} for {h.Item} at {go.transform.position}: "
+                + $"{(flat ? "lying" : "on a side")}, {renderers.Length} renderers, "
+                + $"from {(MobHeads.All.ContainsKey(h.Item) ? "MobHeads" : h.Texture)}");
     }
 
     // ---- Placement ----
@@ -126,26 +146,44 @@
     {
         var bw = BlockWorld.Instance;
         var pcb = ServerLogic.PlayerFor(sender);
-        if (bw == null || pcb == null || NetworkManager.Singleton == null) return;
+        if (bw == null || pcb == null || NetworkManager.Singleton == null)
+        {
+            Refused(sender, k, facing,
+                $"world={bw != null} player={pcb != null} network={NetworkManager.Singleton != null}");
+            return;
+        }
         // The item must be a spawned network object held by the sender. Anything else is dropped
-        // without a reply.
-        if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(itemId, out var no)) return;
+        // without a reply; only the dev log names the reason.
+        if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(itemId, out var no))
+        { Refused(sender, k, facing, $"item {itemId} is not spawned"); return; }
         var gr = no.GetComponent<GrabbableObject>();
-        if (gr == null || gr.playerHeldBy != pcb) return;
-        var def = BlockFor(Crafting.KeyOf(gr));
-        if (def == null) return;
+        if (gr == null)
+        { Refused(sender, k, facing, $"item {itemId} is not grabbable"); return; }
+        if (gr.playerHeldBy != pcb)
+        { Refused(sender, k, facing, $"item {itemId} is not held by the sender"); return; }
+        var key = Crafting.KeyOf(gr);
+        var def = BlockFor(key);
+        if (def == null)
+        { Refused(sender, k, facing, $"{key} is not a head"); return; }
         // Frame 0 needs the world frame to build on
         if (k.Frame == 0 && !bw.WorldFrameAvailable)
-        { BlockNet.ServerToast(sender, "You can't build out here."); return; }
-        if (bw.Has(k) || ServerLogic.Obstructed(k, 0.6f))
+        {
+            Refused(sender, k, facing, "no world frame to build on");
+            BlockNet.ServerToast(sender, "You can't build out here.");
+            return;
+        }
+        bool taken = bw.Has(k);
+        if (taken || ServerLogic.Obstructed(k, 0.6f))
         {   // the client already checked; logged for dev only
-            if (Plugin.DevMode.Value)
-                Plugin.Log.LogInfo($"[dev] head at {k.Pos} f{facing}: has={bw.Has(k)} obstructed={ServerLogic.Obstructed(k, 0.6f)}");
+            Refused(sender, k, facing, taken ? "a block is already there" : "the spot is obstructed");
             return;
         }
         var wp = bw.WorldCenter(k);
         // Reach is nine block sizes plus 3 units, measured from the placer's camera.
-        if (Vector3.Distance(pcb.gameplayCamera.transform.position, wp) > 9f * BlockWorld.S + 3f) return;
+        var dist = Vector3.Distance(pcb.gameplayCamera.transform.position, wp);
+        var reach = 9f * BlockWorld.S + 3f;
+        if (dist > reach)
+        { Refused(sender, k, facing, $"{dist:0.00} away, reach is {reach:0.00}"); return; }
         byte edge = 0;
         // Encoding: 2 to 5 are sides, and 16 plus edge means lying. For example, 19 gives edge 3
         // and facing 1. A plain 0 or 1, or 6 to 15, is rejected.
@@ -154,23 +192,28 @@
             edge = (byte)(facing - 16 & 15);
             facing = 1;
         }
-        else if (facing < 2 || facing > 5) return;   // sides only
+        else if (facing < 2 || facing > 5)   // sides only
+        { Refused(sender, k, facing, "facing is neither a side nor lying"); return; }
         BlockNet.ServerBroadcastOp(Op.Set(k, new BlockData(def.Id, facing, edge)));
         // Creative players keep the held head.
         if (!GameModes.IsCreative(sender)) BlockNet.ServerTakeHeld(gr);
         BlockNet.ServerSound(wp, "dig.stone", 0.8f, 1f);
         Placed++;
+        Trace($"placed for {sender} at {k.Frame}/{k.YOff}/{k.Pos} f{facing} edge {edge}: {key}, {Placed} so far");
     }
 
     // Client: right-clicking a held head at a valid spot. True when it placed.
     public static bool TryPlace(PlayerControllerB p, GrabbableObject held, Builder b, bool surface)
     {
-        var def = BlockFor(Crafting.KeyOf(held));
+        var key = Crafting.KeyOf(held);
+        var def = BlockFor(key);
+        if (def == null) return false;   // not a head, so nothing to report
         // Only a surface click with a computed spot is sent. The server repeats its own checks.
-        if (def == null || !surface || !b.ComputePlacement(p, def, out var k, out var facing))
-            return false;
-        if (Plugin.DevMode.Value)
-            Plugin.Log.LogInfo($"[dev] head place {k.Frame}/{k.YOff}/{k.Pos} f{facing}");
+        if (!surface)
+        { Trace($"not sent, {key}: no surface under the click"); return false; }
+        if (!b.ComputePlacement(p, def, out var k, out var facing))
+        { Trace($"not sent, {key}: no valid spot on that surface"); return false; }
+        Trace($"place {k.Frame}/{k.YOff}/{k.Pos} f{facing}");
         BlockNet.RequestHeadPlace(held.NetworkObjectId, k, facing);
         return true;
     }
@@ -181,9 +224,12 @@
         var bw = BlockWorld.Instance;
         // The head sits one above k. A head on a side gives no note.
         var bi = bw?.Get(k.Offset(1));   // only a lying head counts
-        var h = bi != null && bi.Data.Facing == 1 ? OfBlock(bi.Data.Def) : null;
-        if (h == null) return false;
+        var h = OfBlock(bi?.Data.Def);
+        if (h == null) return false;     // no head above: not worth a log line
+        if (bi.Data.Facing != 1)
+        { Trace($"note at {k.Pos}: {h.Item} above is on a side (f{bi.Data.Facing}), no voice"); return false; }
         BlockNet.ServerSound(bw.WorldCenter(k), h.Sound, 1f);
+        Trace($"note at {k.Pos}: {h.Item} plays {h.Sound}");
         return true;
     }
 }
